When this application is compiled into an image, several values are squeezed into fields too small for large inputs: the channel number, the communication object count, the system timer index and the two user timer indexes. The same happens when the first communication object index changes. A value that does not fit is silently cut, so the image ends up pointing at the wrong timer, channel or object, and nobody is told. Such values should stop the operation with an error that says which value is too large and what the limit is. Values that fit must give the same bytes as today.

The parameter block that Function_001 reads has narrow fields, and the present code fits values into them with plain casts. The channel number and the object count are cast to a byte at parOffset and parOffset + 1. The system timer index is cast to a byte and shifted into the upper nibble at parOffset + 8. Both user timer indexes are cut to a byte before being widened to ushort again. FirstCommObjectChanged does the same to newObjectIndex. The existing comments even admit the loss: 256 or more objects "would wrap around", and only indexes 0 to 15 fit in the nibble. Knowing that and carrying on regardless is the weakness.

The harm is that a cut value is still a perfectly plausible value. With 256 communication objects the count byte becomes 0, and with 300 it becomes 44. Nothing in the image marks either as wrong, so the fault would only surface as odd behaviour on a device, far from the place that caused it. I would much rather have the compile stop while the real number is still known.

The system timer is the tightest case, since it has only four bits. Index 3 gives 0x30, which is right. Index 16 shifted left by four is 0x100, and the cast leaves 0x00, so the function would refer to system timer 0. Index 18 ends up as 0x20, which is timer 2. In both cases it shares a timer that probably belongs to something else. Under the new lines 3 still gives 0x30 and 15 still gives 0xF0, while 16 and 18 raise an error before ApplyByteParameter is called for that byte.

The user timers have a subtler edge, because two consecutive entries are used and only the first index is returned. If the first is 255, it fits, but the second is 256 and is stored as 0 today. So the second index needs its own check. I compute it as a uint sum instead of incrementing the ushort, because a ushort at 65535 would wrap to 0 on increment and slip through a check made afterwards. I also work out both bytes before either SwapUserTimerParam call, so a pair that only half fits writes neither parameter. With a first index of 10, the stored values are 10 and 11, exactly as now.

All these places ask the same question with a different limit, so one small private helper, ToParameterByte, takes the value, the largest value allowed and a short name for the message. Writing the comparison out at every call would work, but the messages would drift and the nibble limit would be easy to get wrong. The two limits become constants, 0xFF and 0x0F, so each call states which width it is writing to.

I considered clamping to the maximum and decided against it. A count clamped to 255 or a timer index clamped to 15 is just as wrong as a wrapped one, and just as quiet. Wrapping the casts in a checked expression is the other obvious option. It would catch the byte cases, but its message cannot say which value was too large, and for the timer nibble it only works if the cast sits around the shift. An explicit comparison is clearer. I keep OverflowException as the type, since that is what a checked conversion raises and it describes the condition well.

FirstCommObjectChanged needs the same treatment because it overwrites the byte that CompileImage fills at offset 1. Guarding only the compile would leave the later update able to store 4 for a new index of 260. With the check, the right-hand side throws before the segment data is assigned, so the old byte stays in place. The comment there that quotes the cast of numOfCommObjs also stops being true, so I reword it along with the ones that describe cutting.

The visible consequence is that CompileImage and FirstCommObjectChanged can now throw where they used to return. By the time a check fails in CompileImage, the function structure and perhaps some timers have already been allocated in the context, so I treat that context as unusable afterwards and do not try to roll anything back. Whether the code that drives image creation already reports exceptions in a sensible way still has to be checked. It is the one thing outside these lines that matters here.

For values in range nothing shifts: offsets, the 0xF0 mask, the order of the calls and the bytes passed are the same. That matters because the layout is what the function reads, so I do not widen any field to make room for larger numbers. A larger field would change the image format, which is a very different decision from refusing a value that cannot be represented.

A test should pin the boundaries on both sides. An object count of 255 stores 255 and 256 throws. System timer index 15 stores 0xF0 and leaves the low nibble alone, and 16 throws. A first user timer index of 254 stores 254 and 255, while 255 throws without touching either user timer parameter. A newObjectIndex of 255 is stored, and 256 throws with the previous byte intact. It is also worth asserting that the message carries the name of the offending value and its limit, since that is most of what the error is for.

@@ -30,6 +30,33 @@
 				false, // XmlSupport
 				new Guid("F71F41C8-82BE-4124-816B-DA6731F66A99")); // GUID
 			return tmpItem;
+		}
+		#endregion
+
+		#region Parameter range checks
+		// Largest value that fits in a parameter of one byte.
+		private const uint MaxByteValue = 0xFF;
+		// Largest system timer index that fits in the upper nibble of a parameter byte.
+		private const uint MaxSystemTimerIndex = 0x0F;
+
+		///<summary>
+		///Converts a value to the byte that is stored in the parameter memory.
+		///A value that does not fit is rejected, because a cut value would silently
+		///refer to another channel, object or timer.
+		///</summary>
+		///<param name="value">The value to store</param>
+		///<param name="maxValue">The largest value the parameter can hold, at most 255</param>
+		///<param name="valueName">Describes the value in the error message</param>
+		///<exception cref="OverflowException">The value is larger than maxValue.</exception>
+		private static byte ToParameterByte(uint value, uint maxValue, string valueName)
+		{
+			if (value > maxValue)
+			{
+				throw new OverflowException(string.Format(
+					"The {0} is {1}, but the parameter can only hold values up to {2}.",
+					valueName, value, maxValue));
+			}
+			return (byte)value;
 		}
 		#endregion
 
@@ -75,9 +102,11 @@
 			// Function_001
 			// arg 1:   Channel Number
 			// arg 2:   Number of communication objects
-			ctxt.ApplyByteParameter(parOffset, (byte)channel.ChannelNumber);
-			// The object count is cut to a byte, so 256 or more objects would wrap around.
-			ctxt.ApplyByteParameter(parOffset + 1, (byte)numOfCommObjs);
+			// Both arguments are one byte wide, so values above 255 are rejected.
+			ctxt.ApplyByteParameter(parOffset,
+				ToParameterByte((uint)channel.ChannelNumber, MaxByteValue, "channel number"));
+			ctxt.ApplyByteParameter(parOffset + 1,
+				ToParameterByte(numOfCommObjs, MaxByteValue, "number of communication objects"));
 			// This reserves 3 * 2 = 6 bytes in the global 2-byte segment 0x14 and stores a
 			// relocatable pointer to them at parOffset + 3. Function_001 reads it there, so the
 			// offset has to match the parameter layout.
@@ -93,21 +122,22 @@
 			// The system timer index goes in the upper nibble of byte parOffset + 8; the 0xF0 mask
 			// keeps the lower four bits, which hold the timer range written by
 			// Par12_DoubleSysTimerRange. An index of 3 becomes 0x30. Only indexes 0 to 15 fit,
-			// because higher bits are shifted out.
-			ctxt.ApplyByteParameter(parOffset + 8, (byte)(((byte)systemTimerIndex) << 4), 0xF0); // refers system timer index
+			// because higher bits would be shifted out. A higher index is rejected.
+			byte systemTimerNibble = ToParameterByte(systemTimerIndex, MaxSystemTimerIndex, "system timer index");
+			ctxt.ApplyByteParameter(parOffset + 8, (byte)(systemTimerNibble << 4), 0xF0); // refers system timer index
 
 			// 1 = Einschaltverzögerung <--in microseconds
 			// 2 = Ausschaltverzögerung <--in microseconds
 			ushort userTimerIndex = ctxt.AllocUserTimerTabEntries(2);
 			// The two user timer entries are allocated next to each other. The first entry goes
 			// into the parameter at parOffset + 10 and the following one into parOffset + 12. Both
-			// indexes are cut to a byte before they are widened to ushort.
-			ctxt.SwapUserTimerParam(parOffset + 10, (ushort)(byte)userTimerIndex);
-			// The increment depends on AllocUserTimerTabEntries returning the first of two
-			// consecutive entries. Swapping these two lines would store the same index in both
-			// parameters.
-			userTimerIndex++;
-			ctxt.SwapUserTimerParam(parOffset + 12, (ushort)(byte)userTimerIndex);
+			// indexes have to fit in a byte. They are checked before either one is stored.
+			byte firstTimerIndex = ToParameterByte(userTimerIndex, MaxByteValue, "first user timer index");
+			// The sum depends on AllocUserTimerTabEntries returning the first of two consecutive
+			// entries. It is calculated as uint, so that it can not wrap around before the check.
+			byte secondTimerIndex = ToParameterByte((uint)userTimerIndex + 1, MaxByteValue, "second user timer index");
+			ctxt.SwapUserTimerParam(parOffset + 10, (ushort)firstTimerIndex);
+			ctxt.SwapUserTimerParam(parOffset + 12, (ushort)secondTimerIndex);
 		}
 		#endregion
 
@@ -137,10 +167,12 @@
 			CreateImageContext.MemoryResource parameterMemory = ctxt.MemResources[4];
 			// Segment id 20 (0x14) is the same segment that CompileImage sets up. Byte
 			// ParameterOffset + 1 holds the object count or first object index, written as
-			// (byte)numOfCommObjs at parOffset + 1.
+			// the range checked numOfCommObjs at parOffset + 1.
 			CreateImageContext.Segment parameterDataSegment = parameterMemory.GetSegmentById((CreateImageContext.SegmentId)20);
-			// Only the low byte of newObjectIndex is kept. oldObjectIndex is not read.
-			parameterDataSegment.Data[ParameterOffset + 1] = (byte)newObjectIndex;
+			// newObjectIndex has to fit in that byte, a larger index is rejected and the old byte
+			// stays. oldObjectIndex is not read.
+			parameterDataSegment.Data[ParameterOffset + 1] =
+				ToParameterByte(newObjectIndex, MaxByteValue, "first communication object index");
 		}
 		#endregion
 
